A chart theme that leaves some colors in StockColorSetting unset draws parts of the chart invisibly, because an unset color reads as the empty, fully transparent one. When they are not set, the up, down and other-stock text colors should read as the matching line color. The selected grid line, grid highlight text, tab highlight background and tab highlight text should read as their plain grid or tab counterpart. Any color that a theme does set, including Transparent, must come back exactly as given, and existing code that assigns or reads these names must keep compiling.

StockColorSetting is a bag of public Color fields, and nothing in the lines I am looking at gives any of them a starting value. Color is a struct, so a field that nobody assigns holds Color.Empty. That value has alpha, red, green and blue all at zero, so text or a line drawn with it leaves nothing on the screen. No exception is raised either, which makes a forgotten color hard to notice and harder to trace back to the theme.

The colors where this hurts most needlessly are those that only vary another color. UpTextColor stands beside UpLineColor, DnTextColor beside DnLineColor and StTextColor beside StLineColor, and the members of each pair describe the same kind of stock. GridSelectedLineColor, GridHiTextColor and the two tab highlight colors are emphasised versions of GridLineColor, GridTextColor, GridTabBackColor and GridTabTextColor. If a theme leaves the variant out, the sensible reading is that it wants no distinction, not that it wants the item to vanish.

Take a setting where DnLineColor is Color.FromArgb(0, 200, 0) and DnTextColor is never assigned. Today reading DnTextColor gives Color.Empty, so the text for a falling stock is drawn with alpha 0 and cannot be seen. With the fallback in place the same read gives Color.FromArgb(0, 200, 0), and the text takes the green of the bar.

The opposite case has to stay as it is. The stock profile assigns GridTabHiTextColor to Color.FromArgb(255, 255, 255), and reading it back gives that white today. It gives the same white afterwards, because an assigned color is returned untouched and GridTabTextColor has no say in the result. The same holds for the profile's DnTextColor, GridHiTextColor and GridTabHiBackColor.

The test for "not set" has to be chosen with care. Checking for an alpha of zero would be wrong, since a theme may want Color.Transparent on purpose, for example to let whatever lies behind a highlighted tab show through. Color.IsEmpty is true only for the uninitialised value. Color.Transparent is a named color and Color.FromArgb(0, 0, 0, 0) is an explicitly built one, and neither counts as empty. The one thing that cannot be told apart is a deliberate assignment of Color.Empty, and treating that as unset is reasonable; it even gives a theme a way to return to the fallback.

I considered giving the fields fixed initial values instead. That would put a second theme inside this class, with hard-coded colors that know nothing about the background the real theme picks, so the result could still be unreadable. Falling back to a color from the same theme avoids inventing anything. Filling the gaps in whoever builds the theme would also work, but every builder would have to repeat the pairing, while the pairs themselves are laid out here.

The fallback must be worked out on reading, not on assignment. If it were copied once, a theme that set UpLineColor after something had touched UpTextColor would keep an old value. With a getter that looks at the companion each time, assignment order inside the setting does not matter. So the seven variants become properties over private fields, and one small private method makes the empty check for all of them. The companion colors remain plain fields.

Turning a field into a property is compatible for the way these members are used by the profile. It writes colors.DnTextColor = Color.FromArgb(0, 200, 0) and reads new Pen(colors.GridSelectedLineColor), and both forms compile unchanged against a property. Two things do differ. Assemblies built against the old field have to be rebuilt, and a property cannot be passed by ref or out. I doubt that anyone does the latter with a color, but a search of the solution should confirm it, along with any reflection that looks for fields by name.

Pens deserve a separate thought. A pen copies its color when it is constructed, so GridSelectedLinePen takes whatever GridSelectedLineColor resolves to at that moment. If the selected color were left unset while GridLineColor was set, the pen would now match the ordinary grid line instead of being invisible. Changing GridLineColor later does not repaint a pen that already exists, which is no different from how any pen made from these colors works now.

When both members of a pair are unset, the getter hands back the companion, which is itself Color.Empty. That is exactly what the read gives today, so a blank setting still reports blank and nothing throws. I do not want a deeper chain, such as trying the background or some other text color next, because beyond the direct companion any choice would be a guess. For the same reason colors without an obvious partner, VolumeTextColor among them, keep their present behaviour.

There is one subtle consequence for code that copies settings member by member. Reading an unset variant yields the companion's color, and writing that into another setting fixes it there as an explicit value. The copy looks the same as the source at that point, but it no longer follows the companion if that is changed later. I think this is acceptable, since themes are probably filled once and then only read, but it is worth knowing.

Tests should pin down each of the seven pairs separately, because a crossed pair, such as tab highlight text falling back to the tab background, would compile happily and produce unreadable tabs. For each pair I would set only the companion and expect its value from the variant, then set the variant too and expect that one. Beyond that, one case should assign Color.Transparent and expect it back, one should leave both unset and expect IsEmpty to be true, and one should set the companion after a first read to show that the value is resolved afresh.

@@ -19,8 +19,15 @@
         
         /// <summary>
         /// Up Text Color: text color in chart for Up Stock
-        /// </summary>
-        public Color UpTextColor;
+        /// (Up Line Color is used while this is not set)
+        /// </summary>
+        public Color UpTextColor
+        {
+            get { return ColorOrFallback(upTextColor, UpLineColor); }
+            set { upTextColor = value; }
+        }
+
+        private Color upTextColor;
 
         /// <summary>
         /// Dn Line Color: Down bar color
@@ -29,8 +36,15 @@
         
         /// <summary>
         /// Dn Text Color: text color in chart for Down Stock
-        /// </summary>
-        public Color DnTextColor;
+        /// (Dn Line Color is used while this is not set)
+        /// </summary>
+        public Color DnTextColor
+        {
+            get { return ColorOrFallback(dnTextColor, DnLineColor); }
+            set { dnTextColor = value; }
+        }
+
+        private Color dnTextColor;
 
         /// <summary>
         /// St Line Color: Any Other Stocks than Up and Down Stock's color
@@ -39,8 +53,15 @@
 
         /// <summary>
         /// Stock Text Color: text color in chart for Any Other Stocks than Up and Down Stock
-        /// </summary>
-        public Color StTextColor;
+        /// (St Line Color is used while this is not set)
+        /// </summary>
+        public Color StTextColor
+        {
+            get { return ColorOrFallback(stTextColor, StLineColor); }
+            set { stTextColor = value; }
+        }
+
+        private Color stTextColor;
 
         /// <summary>
         /// Axis Line Color
@@ -59,8 +80,15 @@
 
         /// <summary>
         /// Grid Selected Line Color
-        /// </summary>
-        public Color GridSelectedLineColor;
+        /// (Grid Line Color is used while this is not set)
+        /// </summary>
+        public Color GridSelectedLineColor
+        {
+            get { return ColorOrFallback(gridSelectedLineColor, GridLineColor); }
+            set { gridSelectedLineColor = value; }
+        }
+
+        private Color gridSelectedLineColor;
 
         /// <summary>
         /// Grid Text Color
@@ -69,8 +97,15 @@
 
         /// <summary>
         /// Grid Highlight Text Color
-        /// </summary>
-        public Color GridHiTextColor;
+        /// (Grid Text Color is used while this is not set)
+        /// </summary>
+        public Color GridHiTextColor
+        {
+            get { return ColorOrFallback(gridHiTextColor, GridTextColor); }
+            set { gridHiTextColor = value; }
+        }
+
+        private Color gridHiTextColor;
 
         /// <summary>
         /// Grid Header Background Color
@@ -94,13 +129,27 @@
 
         /// <summary>
         /// Grid Tab Highlight Background Color
-        /// </summary>
-        public Color GridTabHiBackColor;
+        /// (Grid Tab Background Color is used while this is not set)
+        /// </summary>
+        public Color GridTabHiBackColor
+        {
+            get { return ColorOrFallback(gridTabHiBackColor, GridTabBackColor); }
+            set { gridTabHiBackColor = value; }
+        }
+
+        private Color gridTabHiBackColor;
 
         /// <summary>
         /// Grid Tab Highlight Text Color
-        /// </summary>
-        public Color GridTabHiTextColor;
+        /// (Grid Tab Text Color is used while this is not set)
+        /// </summary>
+        public Color GridTabHiTextColor
+        {
+            get { return ColorOrFallback(gridTabHiTextColor, GridTabTextColor); }
+            set { gridTabHiTextColor = value; }
+        }
+
+        private Color gridTabHiTextColor;
 
         /// <summary>
         /// Indicator Line Color 1
@@ -141,5 +190,22 @@
         /// Volume Text Color
         /// </summary>
         public Color VolumeTextColor;
+
+        /// <summary>
+        /// Returns the color itself, or the fallback while the color is empty (not set).
+        /// Color.Transparent is not empty, so it is returned as it is.
+        /// </summary>
+        /// <param name="color">Color to check</param>
+        /// <param name="fallback">Color to use when the first one is empty</param>
+        /// <returns>Color to draw with</returns>
+        private static Color ColorOrFallback(Color color, Color fallback)
+        {
+            if (color.IsEmpty)
+            {
+                return fallback;
+            }
+
+            return color;
+        }
     }
 }
